The car mod slot decides what an empty slot looks like in more than one place. Init and Clear each write the placeholder dash themselves, each repeats the checks for optional texts, and the Power lookup sits several levels deep inside the display code. The drag handlers also repeat the same component access. A change to the placeholder or to an optional text can easily be made in one spot and missed in another. Simplify the class so each of these rules is stated once. What players see, how dragging behaves and the public members must stay exactly as they are.

The slot has two ways of arriving at the empty look. Init writes a dash into durabilityText and powerText when it is given no item, and Clear writes the same dashes into the same two texts. OnEndDrag's neighbours aside, these are two copies of one rule, and the literal "-" appears five times across them, because the Power branch also writes it as a starting value before looking for an entry. Nothing is wrong on screen today. The weakness is that a new placeholder, or a third value text, has to be handled in every copy.

The nesting in Init makes this harder to see. Each text has an outer test for whether the label is assigned and an inner test for whether there is an item, so the item question is asked again per label, on top of the two times it is asked for filledBack and the icon colour. The Power case then adds a loop and a condition, which puts the one line that matters five levels into the method.

The item question has one answer for the whole call, so I want to ask it once at the top and keep it in a local. An empty slot can then hand over to Clear and return, and the rest of Init deals only with an installed mod. That makes Clear the single owner of the empty texts, which fits its name, and the dash itself becomes one constant.

The check for an unassigned label is the other repetition. typeName, durabilityText and powerText are all treated as optional, while itemIcon and filledBack are used directly. I keep that distinction. A small static helper that takes a label and a string and does nothing when the label is null covers the optional ones. It uses the same != null comparison as now, which matters because Unity overloads that operator for its objects, and a null-conditional access would bypass the overload.

One alternative is to call Clear at the start of Init in every case and then overwrite the texts when there is an item. It is short, but each filled slot would be given a dash and then its real value, and a reader would have to work out that the first write is temporary. Branching on the empty case says the same thing more directly and assigns each text once.

Finding the Power value deserves its own method returning a string. The present loop uses the label as its working variable: it sets "-" and then overwrites it for every matching entry. With a local string the rule stays identical, so the last Power entry wins and no Power entry gives the dash. The comment explaining that moves with the logic, since it is still true and still the least obvious part.

There is one trap in passing ready-made strings to a helper: the argument is computed even when the label is missing. For the type name that is harmless. For durability it means one extra property read on an item already known to be non-null, which is probably a plain value. For power it would mean walking ChangedParams on slots that have no power label, and if that collection were ever null such a slot would start to throw where it does not today. So I leave an explicit check around the power text and only walk the parameters when there is somewhere to show the result.

Take an item with Durability 73.6 and changed parameters holding Power 12.4 followed by Power 15. Under the present lines durabilityText becomes "74", while powerText goes through "-" and "12" before ending on "15". Under the new lines durabilityText is again "74", and the lookup passes through the same values in a local, so powerText is assigned "15" once. With a null item, the present code takes both else branches and writes "-" twice. The new code reaches Clear, which writes the same two dashes, with filledBack inactive and the icon colour clear in both versions.

The drag handlers share a smaller duplication. OnBeginDrag and OnEndDrag each fetch the CanvasGroup and set blocksRaycasts, once to false and once to true. A one-line helper taking the wanted value keeps the pair visibly matched. I do not store the component in a field, because that would bring in a question of when it is fetched, and this work should not alter timing. The calls stay at the same point in each handler, so raycasts are still off before the slot is reparented and back on before it is returned.

The public surface has to hold still. GUICarMods keeps an array of these slots and GarageScreen fetches one from a dropped object, so Init, Clear and the properties keep their names and signatures, and everything I add is private. The serialized field names also stay as they are, since scenes and prefabs probably hold references under them. A constant is not serialized by Unity, so it adds nothing to the inspector.

A test should pin the visible results rather than the structure. The useful cases are an item with two Power entries, an item with none, a null item, and a slot whose optional labels are unassigned, both with and without an item. Calling Init with an item and then with null on the same slot is worth including too, because it shows that old numbers are replaced by dashes. For dragging, it is enough to check that blocksRaycasts is false after the drag begins and true after it ends.

@@ -11,6 +11,9 @@
 namespace OffroadSurvival {
 
 	public class GUICarModItem : MonoBehaviour, IDragItem, IBeginDragHandler, IDragHandler, IEndDragHandler {
+
+        // Shown in place of a value the slot does not have.
+        private const string EmptyText = "-";
 
         [SerializeField] Image itemIcon;
         [SerializeField] CarModType type;
@@ -32,45 +35,45 @@
         public void Init(Sprite icon, CarModItem currentItem) {
             itemIcon.sprite = icon;
             this.currentItem = currentItem;
-            if (typeName != null) {
-                typeName.text = type.ToString();
+            bool hasItem = currentItem != null;
+            SetText(typeName, type.ToString());
+            filledBack.gameObject.SetActive(hasItem);
+            // Without an item, the icon is made fully transparent rather than hidden.
+            itemIcon.color = hasItem ? Color.white : Color.clear;
+
+            if (!hasItem) {
+                Clear();
+                return;
             }
-            filledBack.gameObject.SetActive(currentItem != null);
-            // Without an item, the icon is made fully transparent rather than hidden.
-            itemIcon.color = currentItem != null ? Color.white : Color.clear;
-
-            if (durabilityText != null) {
-                if (currentItem != null) {
-                    // Formatted as a whole number, so a durability of 73.6 shows as 74.
-                    durabilityText.text = currentItem.Durability.ToString("0");
-                } else {
-                    durabilityText.text = "-";
-                }
-            }
+            // Formatted as a whole number, so a durability of 73.6 shows as 74.
+            SetText(durabilityText, currentItem.Durability.ToString("0"));
+            // The params are only walked when there is a text to show the result.
             if (powerText != null) {
-                if (currentItem != null) {
-                    var changedPowerParam = currentItem.ChangedParams;
-                    powerText.text = "-";
-                    foreach (var p in changedPowerParam) {
-                        // If several Power entries exist the last one is shown; with none the text
-                        // shows "-".
-                        if (p.paramType == ParameterType.Power) {
-                            powerText.text = p.paramValue.ToString("0");
-                        }
-                    }
-                } else {
-                    powerText.text = "-";
-                }
+                powerText.text = GetPowerText(currentItem);
             }
         }
 
         public void Clear() {
-            if (durabilityText != null) {
-                durabilityText.text = "-";
+            SetText(durabilityText, EmptyText);
+            SetText(powerText, EmptyText);
+        }
+
+        // The slot's texts are optional, so an unassigned one is skipped.
+        private static void SetText(Text label, string value) {
+            if (label != null) {
+                label.text = value;
             }
-            if (powerText != null) {
-                powerText.text = "-";
+        }
+
+        // If several Power entries exist the last one is shown; with none the text shows "-".
+        private static string GetPowerText(CarModItem item) {
+            string result = EmptyText;
+            foreach (var p in item.ChangedParams) {
+                if (p.paramType == ParameterType.Power) {
+                    result = p.paramValue.ToString("0");
+                }
             }
+            return result;
         }
 
 		public void OnBeginDrag(PointerEventData eventData)
@@ -79,7 +82,7 @@
 			startParent = transform.parent;
 			// Turning off raycast blocking lets the pointer reach drop targets under the dragged
 			// slot, such as GUICarMods.
-			GetComponent<CanvasGroup>().blocksRaycasts = false;
+			SetBlocksRaycasts(false);
 			// Reparenting to the controller while keeping the world position draws the slot above
 			// other UI as it follows the pointer.
 			transform.SetParent(GUIController.Instance.transform, true);
@@ -93,7 +96,7 @@
 		
 		public void OnEndDrag(PointerEventData eventData)
 		{
-			GetComponent<CanvasGroup>().blocksRaycasts = true;
+			SetBlocksRaycasts(true);
             Debug.Log("End drag. Current parent: " + transform.parent.name);
 			// The slot snaps back whether or not the drop succeeded.
 			transform.SetParent(startParent);
@@ -104,6 +107,10 @@
             }
   		}
 
+        private void SetBlocksRaycasts(bool value) {
+            GetComponent<CanvasGroup>().blocksRaycasts = value;
+        }
+
         public void OnFinishDrag(bool success) {
         }
 	}
